Loading user data from PlayFab only tells property listeners when the player info is replaced. Stats, character records, rivr data, gifts and promos change silently, so anything bound to them can keep showing old values. Listeners should hear about every part a load replaces, and nothing about parts it did not.

IngestUserData looks up each backend key and loads it only if it is present. The comment there states the gap plainly: RivrData, GiftData, PromoData, CharacterData and Stats go straight to their fields and raise no notification, and only PlayerInfo goes through its property. Other code reads PlayerStats for the best coins and distance and adds to CharInfoList, so these are live values, and a listener on them gets no hint that a load has swapped them out.

The obvious fix is to assign through the properties inside each ingest helper, as PlayerInfo does. I prefer to raise the five notifications once every key has been handled. A listener reacting to new rivr data, for example, may well read the stats too, and with notifications raised midway it would see the previous ones. A small helper, NotifyIfIngested, takes the UserData key and the property name, because the two differ: "RivrData" belongs to RivrDic, "CharacterData" to CharInfoList, "Stats" to PlayerStats. The names are plain strings, so renaming a property means updating its string here as well.

Take a load that holds only "Stats". Today the stats are replaced and no notification is raised; afterwards there is exactly one, for "PlayerStats". With "PlayerInfo" and "CharacterData", today only PlayerInfo is announced; afterwards PlayerInfo still comes first, at the moment it is assigned, and "CharInfoList" follows at the end. An empty dictionary still raises nothing from these lines.

If one part fails to deserialize and throws, the closing notifications are not reached, so parts already loaded, other than PlayerInfo, stay unannounced, as they are today. Existing subscribers will receive more events per load than before, and it is worth checking that none of them treats a notification as a reason to save straight away. A test should subscribe, ingest a chosen subset of keys, and pin the exact names raised, their order, and that the new stats are already readable when "RivrDic" arrives. The comment about silent assignment becomes false, so it has to change too.

@@ -294,8 +294,8 @@
 
         // Load rivr data from backend
         UserDataRecord record;
-        // RivrData, GiftData, PromoData, CharacterData and Stats are assigned straight to their
-        // fields and raise no notification; only PlayerInfo goes through its property.
+        // PlayerInfo goes through its property and notifies at once. RivrData, GiftData, PromoData,
+        // CharacterData and Stats are assigned straight to their fields and announced at the end.
         if (userData.TryGetValue("RivrData", out record))
         {
             IngestRivrDataJSON(record.Value);
@@ -331,6 +331,21 @@
             IngestStatsJSON(record.Value);
         }
 
+        // Notify only after every key is loaded, so listeners never see a half-loaded save
+        NotifyIfIngested(userData, "RivrData", "RivrDic");
+        NotifyIfIngested(userData, "GiftData", "GiftDataList");
+        NotifyIfIngested(userData, "PromoData", "PromoDataList");
+        NotifyIfIngested(userData, "CharacterData", "CharInfoList");
+        NotifyIfIngested(userData, "Stats", "PlayerStats");
+    }
+
+    // Raises the notification for a property if its UserData key was part of the load
+    private void NotifyIfIngested(Dictionary<string, UserDataRecord> userData, string key, string propertyName)
+    {
+        if (userData.ContainsKey(key))
+        {
+            this.NotifyPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
